A mission row on the bulletin board reacts only to a left mouse press, and it reacts the moment the button goes down. On a touch screen, a drag that starts on a row opens that mission, and with a mouse there is no way to back out of a wrong press. Keyboard and gamepad players cannot choose a mission at all. Rows should behave like ordinary buttons: they select on release, let the player cancel by moving away, show when they are held or focused, take focus when clicked, and respond to the standard accept action.

The row's entire input handling is one condition in `_GuiInput`. If the event is an `InputEventMouseButton` for the left button and `Pressed` is true, `Selected` is invoked with `_missionId`. Releases, motion, keys and gamepad buttons are all ignored, so the only gesture the row understands is the first instant of a click.

Two problems follow from that condition. A press is a commitment, because by the time the player could slide off the row the event has already fired. The start of a drag also looks the same as a tap, because both begin with a press. The missing keyboard support has a separate cause: the constructor sets the mouse filter and the cursor shape but never a focus mode, and a plain `Control` does not take focus by default. Key events therefore never reach the row.

One option is to turn the row into a `Button`, which would supply most of this. However, the type is public and derives from `Control`, it sets its own minimum size, and it draws its own plate. A change of base class would bring in theme styleboxes and a pressed look that would have to be neutralised, and it would still not tell a finger drag from a tap. I prefer to keep the base class and give the row a small press state of its own.

That state has two booleans. `_pressed` means that a press started on this row and has not been cancelled. `_armed` means that letting go at this moment would select the mission. They must be separate because a mouse user can hold the button, slide off and slide back. While the pointer is outside, the press is still alive, but the row must not look held. `SetArmed` redraws the plate only when the value changes, so motion events during a press stay cheap.

Selection moves to `EndPress`. It requires a live press, a release that is not marked `Canceled`, a row that is still visible in the tree, a pointer that is still inside the row, and a movement that does not count as a drag. The visibility check matters because the panel can disappear while a button is held, and the release that ends such a press must not open a mission. The result is computed first, then the press state is cleared, and `Selected` is raised last. The handler is free to rebuild the list and free this row, because nothing touches the row afterwards.

Touch needs a stricter rule than the mouse. A finger that moves more than `TapSlop`, which is 16 canvas units, is scrolling or hesitating, so the press is dropped for good even if the finger returns. On desktop the same rule would reject quick clicks made with a moving mouse, so `IsDrag` returns false unless `UiMetrics.IsMobilePlatform()` is true. There, only leaving the row disarms the press.

The coordinate space for that distance is easy to get wrong. If the list scrolls with the finger, the row moves with it, and the pointer's position relative to the row barely changes. A slop measured in local coordinates would then never be exceeded. I record `GlobalPosition` at the press and compare global positions for the drag test, and I use the local `Position` only to ask whether the pointer is inside the row.

Take a phone where a finger lands at global (200, 300) and slides to (200, 340). Today `Selected` fires at (200, 300), before any movement. With the new rule the distance reaches 40, which exceeds 16, so the press is cancelled and the later release does nothing. A tap that wobbles to (203, 304) covers a distance of 5 and still selects the mission, provided that it ends inside the row.

Now take a desktop row 72 units high, pressed at local (100, 30) and released at (100, 90). The present code selects on the press. The new code disarms the row when the pointer passes its lower edge, and the release at 90 fails the bounds test, so nothing is selected. If the pointer comes back to (100, 50) before the release, the row is armed again and the mission is selected once.

For keyboard and gamepad, the row gets `FocusModeEnum.All` and answers `ui_accept`. Godot already moves focus between neighbouring controls, so I need no navigation code. `IsActionPressed` ignores key echo by default, so holding the key does not select repeatedly. I call `AcceptEvent` before raising `Selected`, because the handler may take the row out of the tree. The row does not grab focus by itself. Whether the board should focus its first row when it opens is probably a decision for the panel and still has to be checked there.

Focusable rows also receive focus when they are clicked, as buttons do, so the arrow keys then continue from the clicked row. A focus ring after every click would be noise, though. The `FocusEntered` handler therefore shows the ring only if the left button is up, and `BeginPress` hides a ring that is already visible. When the ring does appear, the row also asks its nearest `ScrollContainer` ancestor to bring it into view, since focus that moves below the visible part of the list would be lost. I skip that scroll for pointer focus so that the list does not move under a finger.

The visible feedback belongs on the plate. `BulletinBoardPanel` also calls `CreatePlate` for its own use, so its signature and result have to stay as they are. I build the state plate on top of it: an armed row darkens the background by 0.15, and a focused one gets a light border 3 units wide. For complexity 0 the green (0.62, 0.82, 0.48) becomes about (0.527, 0.697, 0.408) while held. `CreatePlate` sets explicit content margins, so the thicker border does not shift the text. Hover stays on `Modulate` and combines with both states.

`Apply` needs care as well. If a row is given another mission while it is held, the release would select a mission that the player never pressed. Cancelling the press when the id changes prevents that, while a refresh of the same mission leaves the press alone. `Apply` also has to remember the complexity, because the plate is now rebuilt on press and focus changes and not only when the row is filled. It then draws the plate through the same method, so a refresh does not wipe out the focus border.

The panel subscribes to `Selected` with `OnMissionSelected`, and that keeps working because the event and its argument are unchanged; only the moment moves from press to release. Tests should pin down that a press alone raises nothing and that a press with a release inside raises the event exactly once with the configured id. They should also cover a release outside, a cancelled release, a mission change during a press, and `ui_accept` on a focused row. The mobile slop deserves cases just below and just above 16, and the focus ring should be checked for both keyboard focus and mouse focus.

@@ -8,7 +8,9 @@
 /// One mission row in the bulletin board's Select tab: a goal-type icon box, then a wide plate
 /// (PC: ~530x72) with the level + task name (~20px) and the primary info line (~16px)
 /// centered inside. A mission clear-status icon sits after the text. The whole row is the
-/// click target.
+/// click target and behaves like a button: a press arms it, the release inside it selects the
+/// mission, and moving away first cancels. It also takes keyboard/gamepad focus and answers
+/// the ui_accept action.
 ///
 /// The original painted these buttons as art with the text drawn on top; here the row is built in
 /// code — an HBox with the goal icon, a colored complexity plate (katsaki level color, like the
@@ -22,9 +24,19 @@
     public const float RowGap = 6; // gap between the PC rows
     public const float PcStatusIcon = 40;
 
+    /// <summary>How far a finger may travel (canvas units) before a touch counts as a drag
+    /// instead of a tap.</summary>
+    public const float TapSlop = 16;
+
+    private const float PressedDarken = 0.15f; // plate shade while the row is held
+    private const int FocusBorderWidth = 3;
+
     private static readonly Color NameColor = new(0.16f, 0.09f, 0.04f);   // dark brown
     private static readonly Color ShortColor = new(0.22f, 0.13f, 0.06f);  // warm brown
-
+    private static readonly Color FocusColor = new(1.0f, 0.97f, 0.85f);   // pale cream
+
+    /// <summary>Raised with the mission id when the row is chosen: on the release of a click or
+    /// tap that stayed on the row, or on ui_accept while the row has focus.</summary>
     public event Action<int> Selected;
 
     private int _missionId;
@@ -44,12 +56,19 @@
     private BulletinFitLabel _short;
     private TextureRect _status;
 
+    private int _complexity;
+    private bool _pressed;        // a press began on this row and was not cancelled
+    private bool _armed;          // releasing right now would select the mission
+    private bool _focusRing;      // focused by keyboard/gamepad, so the focus is shown
+    private Vector2 _pressOrigin; // global position of the press
+
     public BulletinBoardRow()
     {
         CustomMinimumSize = new Vector2(0, _rowHeight);
         SizeFlagsHorizontal = SizeFlags.ExpandFill;
         MouseFilter = MouseFilterEnum.Stop;
         MouseDefaultCursorShape = CursorShape.PointingHand;
+        FocusMode = FocusModeEnum.All;
         ClipContents = true;
     }
 
@@ -130,6 +149,8 @@
 
         MouseEntered += () => SetHovered(true);
         MouseExited += () => SetHovered(false);
+        FocusEntered += OnFocusEntered;
+        FocusExited += () => SetFocusRing(false);
 
         _built = true;
         ApplyMetrics(_rowHeight, _nameFont, _shortFont, _iconSide);
@@ -188,21 +209,131 @@
 
     private void Apply(BulletinMission mission, Texture2D statusIcon)
     {
+        // A held row that gets another mission must not select it on release.
+        if (_missionId != mission.Id)
+            CancelPress();
         _missionId = mission.Id;
+        _complexity = mission.Complexity;
         _goal.Goal = mission.Goal;
         _name.Text = mission.Name;
         _short.Text = mission.ShortInfo;
         _short.Visible = mission.ShortInfo.Length > 0;
         _status.Texture = statusIcon;
         _status.Visible = statusIcon != null;
-        _plate.AddThemeStyleboxOverride("panel", CreatePlate(mission.Complexity));
+        RefreshPlate();
     }
 
     public override void _GuiInput(InputEvent @event)
     {
-        if (@event is InputEventMouseButton mb && mb.ButtonIndex == MouseButton.Left && mb.Pressed)
+        if (@event is InputEventMouseButton mb)
+        {
+            if (mb.ButtonIndex != MouseButton.Left)
+                return;
+            if (mb.Pressed)
+                BeginPress(mb);
+            else
+                EndPress(mb);
+        }
+        else if (@event is InputEventMouseMotion motion)
+        {
+            TrackPress(motion);
+        }
+        else if (@event.IsActionPressed("ui_accept"))
+        {
+            // Accept first: the handler may take this row out of the tree.
+            AcceptEvent();
             Selected?.Invoke(_missionId);
-    }
+        }
+    }
+
+    private void BeginPress(InputEventMouseButton button)
+    {
+        _pressed = true;
+        _pressOrigin = button.GlobalPosition;
+        SetFocusRing(false);
+        SetArmed(true);
+    }
+
+    /// <summary>Follows the pointer while it is held: a finger drag drops the press for good,
+    /// leaving the row only disarms it until the pointer comes back.</summary>
+    private void TrackPress(InputEventMouseMotion motion)
+    {
+        if (!_pressed)
+            return;
+        if (IsDrag(motion.GlobalPosition))
+            CancelPress();
+        else
+            SetArmed(IsInside(motion.Position));
+    }
+
+    private void EndPress(InputEventMouseButton button)
+    {
+        // A release can also arrive because the row was hidden while held; that is no choice.
+        var chosen = _pressed
+            && !button.Canceled
+            && IsVisibleInTree()
+            && !IsDrag(button.GlobalPosition)
+            && IsInside(button.Position);
+        CancelPress();
+        if (chosen)
+            Selected?.Invoke(_missionId);
+    }
+
+    private void CancelPress()
+    {
+        _pressed = false;
+        SetArmed(false);
+    }
+
+    /// <summary>True once a touch has moved too far to be a tap. Measured in global coordinates,
+    /// because the row itself moves along when the list scrolls under the finger. A mouse may
+    /// move freely inside the row.</summary>
+    private bool IsDrag(Vector2 globalPosition) =>
+        UiMetrics.IsMobilePlatform() && _pressOrigin.DistanceTo(globalPosition) > TapSlop;
+
+    private bool IsInside(Vector2 localPosition) =>
+        new Rect2(Vector2.Zero, Size).HasPoint(localPosition);
+
+    private void SetArmed(bool armed)
+    {
+        if (_armed == armed)
+            return;
+        _armed = armed;
+        RefreshPlate();
+    }
+
+    private void OnFocusEntered()
+    {
+        // A click focuses the row too, but needs neither the ring nor a scroll.
+        if (Input.IsMouseButtonPressed(MouseButton.Left))
+            return;
+        SetFocusRing(true);
+        ScrollIntoView();
+    }
+
+    private void SetFocusRing(bool shown)
+    {
+        if (_focusRing == shown)
+            return;
+        _focusRing = shown;
+        RefreshPlate();
+    }
+
+    /// <summary>Brings the row into the visible part of the list that holds it, if any.</summary>
+    private void ScrollIntoView()
+    {
+        for (var node = GetParent(); node != null; node = node.GetParent())
+        {
+            if (node is ScrollContainer scroll)
+            {
+                scroll.EnsureControlVisible(this);
+                return;
+            }
+        }
+    }
+
+    private void RefreshPlate() =>
+        _plate.AddThemeStyleboxOverride("panel", CreateStatePlate());
 
     private void SetHovered(bool hovered)
     {
@@ -226,6 +357,22 @@
         return box;
     }
 
+    /// <summary>The complexity plate in the row's current state: darker while held, with a light
+    /// border while focused. CreatePlate sets explicit content margins, so the thicker border
+    /// does not move the text.</summary>
+    private StyleBoxFlat CreateStatePlate()
+    {
+        var box = CreatePlate(_complexity);
+        if (_armed)
+            box.BgColor = box.BgColor.Darkened(PressedDarken);
+        if (_focusRing)
+        {
+            box.BorderColor = FocusColor;
+            box.SetBorderWidthAll(FocusBorderWidth);
+        }
+        return box;
+    }
+
     /// <summary>katsaki_1..3 flat color — easy green, normal yellow, hard red.</summary>
     public static Color PlateColor(int complexity) => complexity switch
     {
